The signature report's one-year due-date window is written into the SQL as a date string whose meaning depends on the server's culture and on the database session's language. If the request thread runs under a non-Gregorian culture, the year comes out wrong. Some cultures also change the time separator. Under a day-month date setting, SQL Server can swap the day and month or reject the value outright. The cutoff should mean the same calendar day, midnight UTC one year back, in every environment, so that the report neither silently drops rows nor fails.

When `period` is absent or equals "12months", the retriever appends `AND main.[DueDate] >= '...'` to `activeFilters`. The quoted value comes from `DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")`. That date is midnight UTC, one year back. The string then goes straight into the SQL text that `GetData` receives. Nothing binds it as a typed value, so the database sees only the characters this format call produces.

That format call has two weaknesses on the .NET side. It uses the current culture, and in a custom format the `:` is not a literal colon. It is a placeholder for the culture's time separator. The `yyyy` specifier also follows the culture's calendar. Suppose the request runs on 10 May 2024 under th-TH. The cutoff becomes '2566-05-10 00:00:00', because the Thai Buddhist calendar is about 543 years ahead. No real due date is on or after the year 2566, so the default view of the report silently returns nothing. Under a culture whose time separator is a period, the same call gives something like '2023-05-10 00.00.00', which SQL Server may refuse to convert.

The SQL side has a separate weakness. For a `datetime` column, the form 'yyyy-MM-dd hh:mm:ss' is not language-neutral. SQL Server reads it using the session's DATEFORMAT. Under a language such as british, the two middle fields are read as day then month. So '2023-05-10 00:00:00' means 5 October 2023, which moves the window by months. A cutoff whose day is above 12, such as '2023-05-20 00:00:00', produces an out-of-range conversion error, and the whole report fails. The bug appears only on some days of the month, which makes it easy to miss.

Only the date part of the cutoff matters, because the code already truncates to midnight with `.Date`. The unseparated form yyyyMMdd is the one that SQL Server interprets the same way under every language and DATEFORMAT setting. It also works for `date`, `smalldatetime`, `datetime` and `datetime2`, which matters because I cannot be sure how `DueDate` is declared. A bare date compared with a datetime column means midnight of that day, so the meaning "from midnight UTC one year back" stays intact. I will format it with `CultureInfo.InvariantCulture` so the digits are Gregorian and no culture-specific separators can appear. That fixes both problems with one literal.

I considered the ISO form with a 'T' separator, which would keep the time part. It adds nothing here because the time is always midnight, and the unseparated date is the simplest form that is safe everywhere. Passing the cutoff as a real SQL parameter would be cleaner still. However, the two `null` arguments that `GetData` receives are not documented in these lines, and I will not guess at their role. The report builds every other clause as text, so producing a safe literal fits the existing style.

I will add a small private static helper to the class that takes a `DateTime` and returns the quoted yyyyMMdd literal. Its comment will explain why that exact form is used, so nobody later "tidies" it back to a readable dashed string. The filter block will call the helper, and because the helper includes the quotes, the quotes in the format string go away. This needs a `using System.Globalization;` for `CultureInfo`. The comment above the window block still says the window starts at midnight UTC one year back, which remains true. I will extend it to say that the cutoff is written as a neutral date literal.

Nothing else in the retriever changes. The `type` handling, the joins, the default sort and the paging arguments stay exactly as they are. Any other reports that build a similar window are probably affected in the same way, but this change is limited to this file.

Edge cases are few. `AddYears(-1)` on 29 February gives 28 February, and the helper formats that as 20XX0228 without trouble. A UTC date near midnight is already settled before formatting, because `UtcNow.Date` is taken first. The helper never sees a time component that it would need to drop, since the caller passes a date that is already truncated.

A test should run the retriever, or just the helper, under th-TH and under a culture with a non-colon time separator. It should check that 10 May 2023 comes out as '20230510' in both. A database-level test under SET LANGUAGE british should check that a row due on 20 May 2023 is kept when the cutoff is 20 May 2023 and dropped when the cutoff is 21 May 2023, with no conversion error. Under the present lines that same case fails with an out-of-range error.

@@ -5,6 +5,7 @@
  * GetData.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Content;
@@ -69,12 +70,13 @@
       }
 
       // As in the other reports, the window is on when period is absent or "12months". Here it
-      // applies to DueDate, from midnight UTC one year back.
+      // applies to DueDate, from midnight UTC one year back. The cutoff is written as a date
+      // literal that reads the same under any culture and any SQL session language.
       if (lastYear) {
         activeFilters += string.Format(
           @"
-                            AND main.[DueDate] >= '{0}'
-                            ", DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")
+                            AND main.[DueDate] >= {0}
+                            ", SqlDateLiteral(DateTime.UtcNow.Date.AddYears(-1))
         );
       }
 
@@ -86,5 +88,13 @@
                         member.[FirstName]
                         "), Start(query), Total(query));
     }
+
+    // Renders the date part of a value as a quoted, unseparated yyyyMMdd literal. SQL Server reads
+    // that form the same way under every session language and DATEFORMAT setting, and compares it
+    // as midnight of that day. The invariant culture keeps the digits Gregorian and free of
+    // culture-specific separators, whatever culture the request thread runs under.
+    private static string SqlDateLiteral(DateTime date) {
+      return "'" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+    }
   }
 }
